When ImportFromV2 fails partway through an old configuration, the exception says nothing about which event was being imported: no table, page, historical set or index. An event whose end lies before its start is stored without any remark, and nothing records which events went in.

Please make the import leave usable diagnostics in the standard .NET trace output: a line for each stored event with its new identifier, a warning when the timestamps are reversed, and an error identifying the event and the step that failed. What is stored, and which exceptions callers receive, must stay as they are.

ImportFromV2 does two things against the database: it asks pDB.GetNextID for an identifier while filling the value array, and it hands both arrays to pDB.Insert. Neither call has anything around it, so a failure leaves the method exactly as the database layer raised it. The method holds the table name, page, set, index, both timestamps and the source at that moment, and all of that context is lost on the way out.

That matters because the method handles one record per call, and a caller importing a configuration probably runs it in a loop over sets and indexes. I know that EDHistPhaseFailurePPPEvent has an ImportFromV2 of its own that goes through this one. A bare database exception therefore doesn't tell a support engineer which of many events was at fault, and the stack trace doesn't carry argument values. The place that knows the record is here, so the diagnostics belong here.

The second gap is quieter. pTimestamp is documented as the start of the event and pEndTimestamp as its end, yet nothing compares them. Take page 12, set 3, index 0, a start of 2009-05-04 10:15:00 and an end of 2009-05-04 10:14:30, source 2. Today that goes straight into the arrays and is inserted with no sign that it is odd. With the check in place, the same call writes a warning that the end is earlier than the start, followed by the table, page 12, historical set 3, index 0, both times and source 2, and then stores the same values as before.

I deliberately only warn. Rejecting or swapping the timestamps would change what an import yields, and old data may have reasons I can't judge, for instance an unset end time for an event that was still running. Whether such a placeholder occurs still has to be checked; if it does, the warning will show up for those events too, which is noise but not harm. The comparison is strict, so an event whose start and end are equal gives no warning.

For failures I catch, trace and use a plain throw, so the same exception object continues with its stack trace intact. Wrapping it in a new exception with a richer message is the obvious alternative, but any caller that catches a specific database exception type would then stop matching. To say which step failed, I take the identifier before the arrays are built and guard that call separately from the insert. If the insert fails for the event above, the error line says that the import could not insert the record, describes the event, and ends with the exception type and message; if fetching the identifier fails, it names that step instead.

Taking the identifier out of the array initializer needs a variable, and I declare it as object. The value array is an object array, so the identifier ends up there as an object in any case, and the first position receives the same value as now. GetNextID is still called once, with the same arguments, and before Insert. The names and values keep their order and their length of seven, so the comment about matching by position stays true.

For the output I use the Trace class from System.Diagnostics. The application framework may well have a logger of its own, but nothing in this method uses one, and Trace needs no new parameter, so the signature stays put. A dedicated TraceSource would allow separate filtering, but it is silent until someone configures it, which defeats the purpose for an import that is probably run once per site. The cost is one information line per stored event, which seems acceptable. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but the project settings are worth checking.

Two details of the text deserve care. I format with the invariant culture and a fixed pattern including milliseconds, so lines from differently configured machines can be compared and a reversal of less than a second remains readable. I also pass the finished text to the single-string overloads of the trace methods, because an exception message containing braces must not be treated as a format string. The description is built by one small helper, so the warning, the error and the success line all identify an event in the same way.

A test should attach a listener and use a fake connection. A normal event should give one information line with the identifier and no warning; a reversed pair should give the warning and still reach Insert with the seven original values; equal timestamps should give no warning. With GetNextID or Insert throwing, the test should pin down that the very same exception object arrives at the caller, that the error line names the right step, and that no line claims the event was stored.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using TELLERA.AppFwk;
 
@@ -57,8 +59,32 @@
 		/// <param name="pTimestamp">Date and time of the start of the event</param>
 		/// <param name="pEndTimestamp">Date and time of the end of the event</param>
 		/// <param name="pSource">Source of the event</param>
+		/// <remarks>
+		/// Each stored record is reported to the trace output. An event that ends before it starts is
+		/// reported as a warning but is stored unchanged. A failure is reported together with the record
+		/// concerned, after which the original exception is passed on to the caller.
+		/// </remarks>
 		public static void ImportFromV2( IEDBConnection pDB, string pTableName, int pPageID, int pHistSet, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp, byte pSource )
 		{
+			string lRecord = DescribeRecord( pTableName, pPageID, pHistSet, pIndex, pTimestamp, pEndTimestamp, pSource );
+			if ( pEndTimestamp < pTimestamp )
+			{
+				Trace.TraceWarning( "ImportFromV2: event end is earlier than event start: " + lRecord );
+			}
+
+			// The identifier is fetched separately, so that a failure here can be told apart from
+			// a failure of the insert.
+			object lEventID;
+			try
+			{
+				lEventID = pDB.GetNextID( pTableName, LOG_EVENT_ID );
+			}
+			catch ( Exception lEx )
+			{
+				TraceImportFailure( "get the next event ID", lRecord, lEx );
+				throw;
+			}
+
 			// Names and values are matched by position, so both arrays must keep the same order
 			// and length of seven.
 			string[] lColNames = new string[7]
@@ -73,7 +99,7 @@
 				};
 			object[] lColVals = new object[7]
 				{
-				pDB.GetNextID( pTableName, LOG_EVENT_ID ), 
+				lEventID, 
 				pPageID, 
 				pHistSet, 
 				pIndex, 
@@ -83,7 +109,35 @@
 				};
 			// Each imported record is inserted with the same trailing arguments, true and
 			// "CURRENT", as the end-timestamp import.
-			pDB.Insert( pTableName, lColNames, lColVals, true, "CURRENT" );
+			try
+			{
+				pDB.Insert( pTableName, lColNames, lColVals, true, "CURRENT" );
+			}
+			catch ( Exception lEx )
+			{
+				TraceImportFailure( "insert the record", lRecord, lEx );
+				throw;
+			}
+			Trace.TraceInformation( "ImportFromV2: stored event ID " + lEventID + ": " + lRecord );
+		}
+
+		/// <summary>
+		/// Describes an imported record for the trace output, independent of the regional settings.
+		/// </summary>
+		private static string DescribeRecord( string pTableName, int pPageID, int pHistSet, int pIndex, DateTime pTimestamp, DateTime pEndTimestamp, byte pSource )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"table {0}, page {1}, historical set {2}, index {3}, start {4:yyyy-MM-dd HH:mm:ss.fff}, end {5:yyyy-MM-dd HH:mm:ss.fff}, source {6}",
+				pTableName, pPageID, pHistSet, pIndex, pTimestamp, pEndTimestamp, pSource );
+		}
+
+		/// <summary>
+		/// Reports the import step that failed, the record concerned and the cause.
+		/// </summary>
+		private static void TraceImportFailure( string pStep, string pRecord, Exception pException )
+		{
+			Trace.TraceError( "ImportFromV2: could not " + pStep + ": " + pRecord
+				+ ": " + pException.GetType().FullName + ": " + pException.Message );
 		}
 	} // end of class EDHistLogEventTimestampEndSource
 
